In the change-password popup, a verification code that cannot be read as a number is still submitted: the request goes out with code 0, which the server refuses. The player waits for a reply to a request that could never work, and a code typed with a gap, such as "123 456", fails the same way although all its digits are there. Whitespace inside the code should not matter. A code that still gives no positive number should be refused in the popup with a clear message, and nothing should be sent. The existing checks, their order and their messages stay.

The submit handler trims the OTP text and, once the other checks have passed, calls int.TryParse and ignores the result. When parsing fails, the out value is 0, and that 0 goes straight into RequestChangeInfor. The comment beside the call says as much: a code that is not a number goes as 0, which the server refuses. So the popup already knows that the attempt is lost and sends it anyway. That is the gap to close, and the handler already has a place for it, because every other bad input sets err and skips the request.

The inputs that fall into this are ordinary ones. "12a456" does not parse, so the request carries 0. "99999999999" is too large for an int, with the same result. "123 456" is the more annoying case: Trim only touches the ends, the inner space makes the parse fail, and a code with every digit right goes out as 0. A literal "000000" parses successfully but also gives 0, the very value the comment calls refused. "-123456" parses to a negative number and is sent as such, which I take to be no code either.

I want two things from one small helper, TryParseOTP: remove whitespace anywhere in the text, then accept only a number above zero. With that, "123 456" yields 123456 and the request goes out with it, while "12a456", "99999999999", "000000" and "-123456" all return false and the player sees a message in the popup. A plain "123456" gives 123456 under both the present and the new lines. Removing whitespace cannot turn a code that parses today into a different number, since the text is already trimmed and an inner space makes the parse fail.

The alternative the code suggests is a second pattern next to the password one, something like digits only. I decide against it because a pattern alone does not settle the matter: a long run of digits matches and still overflows, and zeros match and still give 0. I would need the parse result in any case, so the parse result may as well be the rule. I also do not want to demand a fixed length, since nothing in these lines says how many digits a code has. A leading zero keeps its present treatment, so "012345" is still sent as 12345; RequestChangeInfor receives an int here, and changing that would reach beyond this popup.

The position of the new check matters. I put it after the confirm match, as the last condition before the request. Anyone who has a mismatched confirmation and a bad code gets the mismatch message today, and that should stay so. An empty code, or one of spaces only, is still caught earlier by the blank check with its own text, because otp is trimmed before that check. The new message therefore appears only where a request used to go out with a value I now refuse.

For the compiler, code has to be declared before the chain so that the condition can fill it and the final branch can use it. The final branch is reached only after the helper has run and returned true, so the variable is always assigned there. The comment about sending 0 becomes false and goes away, and the summary above the handler has to name the extra check and say that a refused code sends nothing.

I leave the refused text in its field. The player most likely needs to fix one character, and wiping the input would force a full retype. The dialog call after the chain already shows whatever err holds, so it needs nothing new.

A test should drive submit with valid passwords and vary only the code. It should pin that "123456" and "123 456" both send 123456, that "012345" sends 12345, and that "12a456", "99999999999", "000000" and "-123456" send nothing and show the new message. One more case should combine a mismatched confirmation with a bad code and expect the mismatch message, so that the order cannot drift.

@@ -88,10 +88,11 @@
 
         /// <summary>
         /// The first failed check wins: a blank old, new, confirm or OTP field in that order, then
-        /// the pattern on the new password, then the confirm match. The pattern applies only to the
-        /// new password, and the old one is sent as typed after trimming. On success the old and
-        /// new passwords go in the second and third slots with the parsed code. Nothing is cleared
-        /// until the popup closes.
+        /// the pattern on the new password, then the confirm match, then the OTP as a usable code.
+        /// The pattern applies only to the new password, and the old one is sent as typed after
+        /// trimming. On success the old and new passwords go in the second and third slots with the
+        /// parsed code. A refused OTP sends nothing and stays in its field for correction. Nothing
+        /// is cleared until the popup closes.
         /// </summary>
         private void BtnSubmitClicked()
         {
@@ -101,6 +102,7 @@
             string otp = inputOTP.text.Trim();
 
             string err = string.Empty;
+            int code;
 
             if (string.IsNullOrEmpty(oldPassword))
             {
@@ -126,12 +128,13 @@
             {
                 err = "Nhập lại mật khẩu không khớp";
             }
+            else if (!TryParseOTP(otp, out code))
+            {
+                err = "Mã xác thực không hợp lệ, vui lòng kiểm tra lại";
+            }
             else
             {
                 Debug.Log("OK NGON");
-                // A code that is not a number goes as 0, which the server refuses.
-                int code;
-                int.TryParse(otp, out code);
                 if (AccountBoxViewScript.Instance)
                     AccountBoxViewScript.Instance.RequestChangeInfor(string.Empty, oldPassword, newPassword, string.Empty, string.Empty, code);
             }
@@ -141,6 +144,23 @@
                 DialogExViewScript.Instance.ShowDialog(err,
                     null, "popup_tittle_thongbao", "popup_ok_dongy");
             }
+        }
+
+        /// <summary>
+        /// Reads the OTP text as the number that the request carries. Whitespace inside the text is
+        /// ignored, so "123 456" gives 123456. Leading zeros do not count, so "012345" gives 12345.
+        /// Returns false for text that is not a number or does not fit an int, and for a number
+        /// that is not above zero.
+        /// </summary>
+        private bool TryParseOTP(string otp, out int code)
+        {
+            string compact = Regex.Replace(otp, @"\s+", string.Empty);
+
+            if (!int.TryParse(compact, out code))
+                return false;
+
+            // The server refuses 0, so "000000" is no more usable than text without digits.
+            return code > 0;
         }
         #endregion Callback
 
